The build identity audit's .flow.json is too thin to diagnose anything. A passing step records only the identity label and the facts it was expected to show. It does not record what the brand band actually held, where the title and icon centres landed, or what the About dialog read. A failing record carries the exception text but does not name the identity that was being audited. Each step should record what was measured and read, and a failure record should name the identity in progress. Then a reviewer can compare runs or locate a regression from the record alone.

Right now the audit cycles five build identities through the preview controller. For each one it reads the brand band's non-empty TextBlocks and maps the band, icon and title bounds into the page view. It checks the title is inside the band and centred on the icon within 1.5, then opens the About dialog and compares its texts against the name, the release version and the identity's expected facts. Only after all of that passes does it call `flow.Add(new { identity = label, expected })`. The JSON written at the end therefore holds the label and the expected fact strings, which are the audit's own constants. Nothing in it reflects what the screen produced.

That makes the success record almost useless as evidence. Two runs that both pass cannot be compared. A title centre drifting from 0.2 off the icon to 1.4 off stays invisible until it crosses 1.5, and nothing shows the dialog texts that were really read. The centres are already computed, but only inline inside the Check condition and its message string. `InstallerDialog.Texts` is read into a local inside the inner try and then dropped. The data exists and simply is not kept.

The failure record has a related gap. It holds `steps = flow` and `error = error.ToString()`. The exception message usually begins with the label, but not always. The first check, "the home page is built on the maintenance frame", carries no label. A failure while writing the file also has none. A reader has to infer the failing identity from the length of `steps`, which only works if nothing unusual happened before the loop.

I want each step to carry its measurements: the band texts (`pageTexts`), the title and icon centres, and the About dialog texts. I also want the failure record to gain a field naming the identity under audit. All of this is additive. The existing fields `pass`, `checks`, `steps`, `error`, `starts` and `applies` stay as they are, and each step still has `identity` and `expected`. Anything reading those keeps working. The caller in the home rows audit only awaits the task, so its view of the method is unchanged.

For the centres, I will hoist `titleBounds.Y + titleBounds.Height / 2` and the icon equivalent into two locals. The Check and its message will use them, so the check is not computed twice in different expressions. The comparison itself, `Math.Abs(...) <= 1.5`, stays exactly as it is. The comment above it about vertical centres remains accurate. In the step, I round the centres to one decimal, matching the `F1` the message already uses, so the JSON does not carry layout noise like 20.000001.

For the dialog texts, the result of `InstallerDialog.Texts` is only known to support `SequenceEqual` and `string.Join`. I don't want to rely on its exact type, so I will copy it into a `string[]` declared before the inner try, using a collection spread. That array starts empty. A step is only added after `readError` is null, so a recorded step always has the texts that passed the comparison. I considered recording the texts on failure too. Failures already rethrow before the step is added, though, and the mismatch message already prints both the read and the expected texts, so that would duplicate information.

For the identity in progress, I declare a nullable `auditing` before the try so the catch can see it. I set it to `label` just before the identity is placed on the controller. After the loop finishes, I reset it to null. Otherwise an exception from writing the success file would be attributed to "unknown", the last label. If `ShowHome` throws before the loop, `auditing` is still null and the failure record says so. That is honest: no identity was in progress. The missing preview case still throws before the try, so no file is written there, as the existing comment says.

Here is an example. For the "beta" identity, suppose the title sits at Y 10 with height 20 and the icon at Y 8 with height 24. Today the step is `{"identity":"beta","expected":["DallaRen version","0.1.348","Update channel","Beta"]}` in English. Afterwards it also carries `"band":["DallaRen Installer"]`, `"titleCentre":20`, `"iconCentre":20`, and an `"about"` array holding the name, the displayed release version and those four facts. Now suppose "channel-only" fails the About text comparison. The failure record today has three steps and the error. With this change it additionally says `"failed":"channel-only"`.

The doc comment lists what the .flow.json holds, so it has to say that steps carry measured and read values and that a failure names the identity. The comment on the step record and the comment on the failure record need the same additions. The comment on `Check` about the count including a failing check stays true, since `checks` is untouched.

A test should run the audit in a preview and confirm that each of the five steps has `band`, `titleCentre`, `iconCentre` and `about`. The `about` array should begin with "DallaRen Installer" and the displayed release version. A forced mismatch on one identity should write `failed` with that label. A success record should not carry `failed` at all, because the success object simply has no such property.

@@ -33,8 +33,10 @@
     /// unknown identity. Each identity is left on the controller; for each, the brand band must hold
     /// only the program name with its title centred on the emblem, and the About dialog must read
     /// the program name, the release version and the identity's facts, and keep its title. Writes
-    /// the pass flag, the check count, each identity with its expected facts, and the
-    /// controller's counts — or the exception — to the audit path's .flow.json.
+    /// the pass flag, the check count, each identity with its expected facts and what was measured
+    /// and read for it (the brand band texts, the title and icon centres and the About dialog
+    /// texts), and the controller's counts — or the exception and the identity being audited when
+    /// it was thrown — to the audit path's .flow.json.
     /// </summary>
     private async Task AuditBuildIdentityAsync()
     {
@@ -64,6 +66,9 @@
             ("channel-only", new BuildIdentity("", "beta"), [channelFact, betaChannel]),
             ("unknown", BuildIdentity.Unknown, []),
         };
+        // The label of the identity under audit, kept outside the try so a failure record can name
+        // it; it stays null when the failure comes before the first identity or after the last.
+        string? auditing = null;
         try
         {
             // The home page is shown once, before the loop, so each identity change is read from
@@ -71,6 +76,7 @@
             ShowHome();
             foreach (var (label, identity, expected) in identities)
             {
+                auditing = label;
                 preview!.Controller.BuildIdentity = identity;
                 root.UpdateLayout();
                 await Task.Delay(150);   // the laid build line settles before the live screens are read
@@ -102,8 +108,10 @@
                 // Vertical centres are compared. For example, a title at Y 10 with height 20 has
                 // centre 20, and an icon at Y 8 with height 24 also has centre 20, so the
                 // difference is 0 and passes; any gap above 1.5 fails.
-                Check(Math.Abs((titleBounds.Y + titleBounds.Height / 2) - (iconBounds.Y + iconBounds.Height / 2)) <= 1.5,
-                    $"{label}: the title is centred on the icon (title centre {titleBounds.Y + titleBounds.Height / 2:F1}, icon centre {iconBounds.Y + iconBounds.Height / 2:F1})");
+                double titleCentre = titleBounds.Y + titleBounds.Height / 2;
+                double iconCentre = iconBounds.Y + iconBounds.Height / 2;
+                Check(Math.Abs(titleCentre - iconCentre) <= 1.5,
+                    $"{label}: the title is centred on the icon (title centre {titleCentre:F1}, icon centre {iconCentre:F1})");
                 // The returned task is kept rather than awaited, because the dialog stays open
                 // until it is hidden below; it is awaited only after Hide.
                 var dialogOpen = OpenNativeReview("about-maintenance");
@@ -122,10 +130,12 @@
                 // awaited before the error surfaces, which keeps an open dialog from lingering
                 // into the next step.
                 Exception? readError = null;
+                string[] aboutTexts = [];
                 try
                 {
                     dialog!.UpdateLayout();
                     var details = InstallerDialog.Texts(dialog!);
+                    aboutTexts = [.. details];
                     string[] expectedDetails =
                     [
                         "DallaRen Installer",
@@ -143,9 +153,21 @@
                 // ExceptionDispatchInfo rethrows with the original stack trace, which sends the
                 // failure to the outer catch.
                 if (readError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(readError).Throw();
-                // A step is recorded only after every check for that identity has passed.
-                flow.Add(new { identity = label, expected });
+                // A step is recorded only after every check for that identity has passed, together
+                // with what was measured on the page and read from the About dialog; the centres are
+                // rounded to the same one decimal the centring message prints.
+                flow.Add(new
+                {
+                    identity = label,
+                    expected,
+                    band = pageTexts,
+                    titleCentre = Math.Round(titleCentre, 1),
+                    iconCentre = Math.Round(iconCentre, 1),
+                    about = aboutTexts,
+                });
             }
+            // Every identity passed, so a failure from here on is not charged to the last one.
+            auditing = null;
             // A success record also carries the controller's start count and the coordinator's
             // apply count from the preview.
             File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new
@@ -157,11 +179,13 @@
         }
         catch (Exception error)
         {
-            // A failure record keeps the steps that passed and the exception text, then the
-            // rethrow below passes the error on.
+            // A failure record keeps the steps that passed, the exception text and the label of
+            // the identity being audited (null outside the loop), then the rethrow below passes
+            // the error on.
             File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new
             {
                 pass = false, checks, steps = flow, error = error.ToString(),
+                failed = auditing,
                 starts = preview!.Controller.StartCount,
                 applies = preview.Coordinator.ApplyCount,
             }));
